The advanced search over LoaiHangHoaDTO can only filter on creation time by exact equality. Someone who picks a day gets just the rows stamped at that very instant, so finding what was created on a day or during a period is practically impossible. Let callers give a start and an end of the creation time, as NGAYTAO_TU and NGAYTAO_DEN, each optional and both inclusive. An end given as a plain date should cover that whole day. The existing NGAYTAO criterion must keep its exact match, and searches that set neither bound must behave as they do today.

The only creation-time criterion today is NGAYTAO, and its predicate is x.NGAYTAO == this.NGAYTAO. The comment above it says as much: a row matches only when its creation time equals the given value exactly. That is of little use for a value that normally carries hours, minutes and seconds. A person searching rarely knows the precise instant, and a date picker probably sends midnight.

Take a row created at 2024-03-05 14:20 and a search with NGAYTAO set to 2024-03-05. The value is midnight, the comparison is 14:20 against 00:00, and the row is not found. No other value of this property expresses "some time on that day" or "during March", because equality can only ever name one instant. The gap is in the criteria themselves, not in how a caller fills them.

One option is to make NGAYTAO itself match the whole day when it has no time part. I decide against it, because it changes what an existing request returns, and it still leaves longer periods out of reach. Two separate bounds, NGAYTAO_TU and NGAYTAO_DEN, cover a day, a month or an open-ended period, and leave the equality test alone. If a caller sends NGAYTAO together with the bounds, all the predicates go into the list; they are probably combined with "and", as separate criteria in such a list usually are.

The lower bound is simple: x.NGAYTAO >= this.NGAYTAO_TU. The upper bound needs care. A plain <= against 2024-03-05 00:00 would drop nearly everything created on the fifth, which is the same disappointment as today in a new form. So when the end has no time part, I compare with < against the start of the following day. When it does carry a time, I take it literally and use <=. The side effect is that an end meant as exactly midnight also covers the day that follows that instant; a DateTime cannot tell the two intentions apart, and the plain date is by far the likelier one.

With both bounds set to 2024-03-05, the row from 14:20 now passes: it is not before 2024-03-05 00:00 and it is before 2024-03-06 00:00. A row at 2024-03-06 00:00 stays out. With NGAYTAO_DEN set to 2024-03-05 12:00, the 14:20 row is excluded, while one stamped exactly 12:00 is included.

There is one trap in adding a day: 9999-12-31 is sometimes sent to mean "no end", and AddDays(1) on it throws ArgumentOutOfRangeException. I take the next-day branch only while the end lies before DateTime.MaxValue.Date, and otherwise fall back to <=, which is harmless for any realistic creation time. A start later than everything the end covers simply matches nothing, and I leave that alone rather than silently swapping what the caller asked for. A row without a creation time, if the column allows that, fails either comparison and drops out once a bound is set.

The next day is computed before the lambda is built, so the expression holds a plain comparison with a captured value. Date arithmetic inside the lambda might not be translatable by whatever query provider consumes these predicates. The search class is a type argument of both the paged listing and the total count in LoaiHangHoaController, so both probably pick up the bounds through GetPredicates without changes there; it is worth checking that they agree. The new properties are nullable, so existing requests leave them null and get no extra predicate. The header comment says that every criterion except the name becomes an equality test, which stops being true, so it has to mention the bounds.

Tests should compile the predicates and run them against a few LoaiHangHoaDTO objects. They should pin down each bound alone, both on the same day, the first instant of the next day, an end with a time part, and an end of 9999-12-31 that must not throw. One more should confirm that with neither bound set the list has the same number of predicates as before, and that NGAYTAO still demands exact equality.

@@ -3,6 +3,8 @@
  * expression predicates. Each property is turned into text by concatenation with "" and used only
  * when that text is neither empty nor "0". This drops null, the int default 0 and a search string
  * of "0". The name becomes a case-insensitive contains test; the others become equality tests.
+ * The exceptions are NGAYTAO_TU and NGAYTAO_DEN: each is used whenever it has a value, and together
+ * they limit the creation time to a period with both ends included.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -19,6 +21,9 @@
         public bool? TRANGTHAI { get; set; }
         public int? NGUOITAO_ID { get; set; }
         public DateTime? NGAYTAO { get; set; }
+        // Start and end of the creation period; either one may be left out.
+        public DateTime? NGAYTAO_TU { get; set; }
+        public DateTime? NGAYTAO_DEN { get; set; }
         public List<Expression<Func<LoaiHangHoaDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<LoaiHangHoaDTO, bool>>>();
@@ -59,10 +64,37 @@
                 if (("" + NGAYTAO) != "0")
                 {
                     // Matches only rows whose creation time equals this value exactly.
+                    // A whole day or a longer period is searched with NGAYTAO_TU and NGAYTAO_DEN.
                     predicates.Add(x => x.NGAYTAO == this.NGAYTAO);
                 }
             }
+            AddNgayTaoRange(predicates);
             return predicates;
+        }
+
+        // Adds the criteria for the creation period, one for each bound that is set.
+        private void AddNgayTaoRange(List<Expression<Func<LoaiHangHoaDTO, bool>>> predicates)
+        {
+            if (NGAYTAO_TU.HasValue)
+            {
+                predicates.Add(x => x.NGAYTAO >= this.NGAYTAO_TU);
+            }
+            if (NGAYTAO_DEN.HasValue)
+            {
+                DateTime end = NGAYTAO_DEN.Value;
+                // An end without a time part means the whole of that day. The last day that
+                // DateTime can hold has no next day, so it is compared as it stands.
+                if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+                {
+                    // Computed here so that the expression holds only a plain comparison.
+                    DateTime? nextDay = end.AddDays(1);
+                    predicates.Add(x => x.NGAYTAO < nextDay);
+                }
+                else
+                {
+                    predicates.Add(x => x.NGAYTAO <= this.NGAYTAO_DEN);
+                }
+            }
         }
 
     }
